A failed check in these scheduler tests does more damage than it should. The long graph test covers duplicate names, rename with save and load, templates, configuration and deletion in one run, so an early failure hides every later answer. A test that stops half-way also leaves its connection open, and its graphs, tasks and temporary file stay behind for the tests that share the same service.

Each of those graph behaviours should pass or fail on its own. Whatever a test makes should be gone when it ends, however it ends. No existing check may be lost.

The graph test is a chain. It creates a graph, tries the same name again, expects code 4, renames the graph, saves it, loads the saved text back under the old name, builds another graph from a template, configures, reads the log and finally deletes. Every step is an `Assert`, and an `Assert` that fails throws. So the test can report one fault only, and everything after that fault goes unexamined, although most of the later steps have nothing to do with it.

The same chain holds the cleanup. `File.Delete(file)` and the deletion of the renamed graph sit after all the checks, so they run only when nothing went wrong. Even on a good run the present comment admits that the graphs loaded from the file and the template remain in the store. The other tests share the pattern: names come from `Unique`, and nothing remembers them once the method is left.

A concrete case: suppose `template.Load(file)` returns 1 instead of 0. Under the present lines the test throws there. The temporary file stays on disk, the renamed graph and the loaded one stay in the service, the client is not disconnected, and nobody learns whether `SetCPUUsage` works. Under the new lines only the template fact fails. The rename fact and the configuration fact still give their own answers, and the temporary file is deleted as the failing test ends.

I split the chain into four facts: the name is taken once, a renamed graph saves, loads and deletes, a graph is created from a template, and a graph configures and logs. These are the natural seams, because the only things passed between them are a graph and a file path, and each fact can cheaply make its own. Where the old chain fetched the graph again by name after the refused creation, I keep that fetch, so the later calls work on the same kind of handle as before.

No check goes missing in the split. Deletion followed by a failing lookup is checked for the renamed graph and again for the graph that has just been configured, because the old chain deleted a graph that was both. I also turn half of the old comment into a check: after the renamed graph is deleted, the graph loaded from the file must still be found under the first name.

For cleanup I rely on what xUnit already does. It builds a new instance of the test class for every test and disposes it afterwards, whether the test passed or threw. So the instance can hold the names and files that belong to its test, and `Dispose` can clear them. The alternative is a try and finally in each method, which means indenting every body again and repeating the same deletion code many times. That would bury the checks.

Registering a name has to come before the request that uses it, otherwise a failure between the two loses the name. That is why `OwnGraph` and `OwnTask` return their argument: the name is recorded in the very expression that passes it on. For a rename the new name is recorded too. If a task becomes `task3f2a9c1bx` and the following `AddGraph` fails, the present test leaves that task behind. With both names recorded, the first should no longer be found and the second is deleted.

I considered cleaning up over the connection the test itself used, but the tests normally end with `s.Disconnect()`, and a test that stopped may have a client in an odd state. `Dispose` therefore closes any connection still open and then makes a fresh one through `Connect`, only when there is something to delete. The tests keep their own `Disconnect` calls and I do not have to touch their endings.

Order matters when deleting. A graph whose schedule entry still covers the present moment is running, and I expect the service to refuse to delete it. So the entries of the test's own tasks go first, then `UpdateGraphs` gives the scheduler the chance to stop the graphs, then the tasks go and the graphs last. A graph caught between `BeginConfigure` and `EndConfigure` has its configuration ended before it is deleted. I pass `true` there, as the tests do, since what gets saved is thrown away a moment later.

Names that are already gone are the normal case, because many tests delete what they made. `Dispose` looks each name up and skips it when the lookup does not return 0. It does not assert the results of the deletions: a test that has already failed should not collect a second complaint about tidying. If the fresh connection itself cannot be made, `Connect` does throw, and I want that to be seen, as it means the service is no longer answering. The files are removed in a finally block, so they go even then.

Silent cleanup can rot without anyone noticing, so it needs a test of its own. It plays an unfinished test with a second instance of the class: one graph running under a schedule that covers now, another left in configuration, a task and a temporary file, and no disconnect. After that instance is disposed, a new connection must find neither graph nor the task, the engine must not know the running graph, and the file must not exist.

That test also settles the two points I take on inference. One is that removing the schedule entry and then calling `UpdateGraphs` stops a running graph. The other is that a configuration begun on one connection can be ended from another. Both seem likely, since the client addresses graphs and tasks by name, but they still have to be confirmed against the service by running it. If either is wrong, this test fails and points at the cleanup rather than at some unrelated test.

The fixed names deserve a word. One test loads a graph called `c`, and the multiplexer test creates `SLMultiplexer1_Graph` and then goes through `NR`, `VP` and `Splicer`, each with a task of the same name. A leftover under such a name is worse than one under a random name, because the next attempt to create it is refused. I leave the names as they are and only record them, so the requests those tests make stay the same.

I leave the task and schedule test, the device test and the multiplexer test in one piece. Their steps probably build on each other far more than those of the graph test, where a later step needs little more than a graph. For them, recording the names is enough. What changes for someone reading the results is that the one long graph test is replaced by four shorter names, plus the one for the cleanup, so any filter that picks the old name has to follow.

@@ -39,15 +39,79 @@
         }
     }
 
-    public class SchedulerTests : IClassFixture<StandIn>
+    public class SchedulerTests : IClassFixture<StandIn>, IDisposable
     {
         /// <summary>
+        /// What this test has made. xUnit creates one instance of the class per test, so the lists
+        /// never mix the work of two tests.
+        /// </summary>
+        readonly List<string> ownTasks = new List<string>(), ownGraphs = new List<string>(), ownFiles = new List<string>();
+        readonly List<SLGScheduler> connections = new List<SLGScheduler>();
+
+        /// <summary>
+        /// Runs after every test, also after one that failed half-way: closes the connections it
+        /// left open and deletes its tasks, graphs and files.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (SLGScheduler connection in connections)
+                    if (connection.IsConnected)
+                        connection.Disconnect();
+                if (ownTasks.Count + ownGraphs.Count > 0)
+                    DeleteOwn();
+            }
+            finally
+            {
+                ownFiles.ForEach(File.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's tasks and graphs over a connection of its own. Names that are already
+        /// gone are skipped, and the results are not asserted: the test has had its say by now.
+        /// </summary>
+        void DeleteOwn()
+        {
+            SLGServer server;
+            SLGScheduler s = Connect(out server);
+            // Without their schedule entries the graphs are no longer due, so UpdateGraphs lets the
+            // running ones stop before they are deleted.
+            s.Schedule.Update();
+            foreach (SLGScheduleTask entry in All(s.Schedule.GetTaskEnumerator()))
+                if (entry.Task != null && ownTasks.Contains(entry.Task.Name))
+                    s.Schedule.RemoveTask(entry);
+            server.UpdateGraphs();
+            s.UpdateTaskList();
+            foreach (string name in ownTasks)
+            {
+                SLGTask task;
+                if (s.GetTask(name, out task) == 0)
+                    s.DeleteTask(name);
+            }
+            foreach (string name in ownGraphs)
+            {
+                SLGGraph graph;
+                if (server.GetGraphByName(name, out graph) != 0)
+                    continue;
+                // What is saved here does not matter, as the graph is deleted next.
+                if (graph.State == SLGGraphState.Configuration)
+                    graph.EndConfigure(true);
+                server.DeleteGraph(name);
+            }
+            s.Disconnect();
+        }
+
+        /// <summary>
         /// Runs the three connection steps, each expected to return 0. The server is requested as
-        /// "localhost" and the connection goes to the fixture's address.
-        /// </summary>
-        static SLGScheduler Connect(out SLGServer server)
+        /// "localhost" and the connection goes to the fixture's address. Dispose closes the
+        /// connection if the test does not.
+        /// </summary>
+        SLGScheduler Connect(out SLGServer server)
         {
             SLGScheduler s = new SLGScheduler();
+            connections.Add(s);
             Assert.Equal(0, s.Initialize(1033));
             Assert.Equal(0, s.ConnectWithException(StandIn.Address));
             Assert.Equal(0, s.GetServer("localhost", out server));
@@ -64,6 +128,59 @@
         /// Takes the first 8 hex digits of a dash-free GUID. For example, "g" becomes "g3f2a9c1b".
         /// </summary>
         static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// Records a graph name for Dispose to delete and returns it, so that the name is recorded
+        /// before the request that uses it is made.
+        /// </summary>
+        string OwnGraph(string name) { ownGraphs.Add(name); return name; }
+
+        /// <summary>As OwnGraph, for a task. A task that is renamed needs both names recorded.</summary>
+        string OwnTask(string name) { ownTasks.Add(name); return name; }
+
+        /// <summary>Creates an empty temporary file that Dispose deletes.</summary>
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            ownFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// A test that stops half-way can leave a scheduled graph running, another one in
+        /// configuration, a task, a file and an open connection. Disposing its instance clears them.
+        /// </summary>
+        [Fact]
+        public void DisposeDeletesWhatATestLeaves()
+        {
+            string running = Unique("a"), configured = Unique("b"), name = Unique("task"), file;
+            SLGServer server; SLGGraph graph; SLGTask task; SLGScheduleTask entry;
+            using (SchedulerTests unfinished = new SchedulerTests())
+            {
+                SLGScheduler left = unfinished.Connect(out server);
+                file = unfinished.TempFile();
+                Assert.Equal(0, server.LoadGraph("<Graph Name=\"" + unfinished.OwnGraph(running) + "\"><InputDevice Id=\"in\" FilterName=\"SLNetSource\" TypeDevice=\"4\" /></Graph>", out graph));
+                Assert.Equal(0, server.GetGraphByName(running, out graph));
+                Assert.Equal(0, left.CreateTask(unfinished.OwnTask(name), out task));
+                Assert.Equal(0, task.AddGraph(graph));
+                Assert.Equal(0, left.Schedule.AddTask(task, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), false, out entry));
+                Assert.Equal(0, server.UpdateGraphs());
+                Assert.Equal(SLGGraphState.Running, graph.State);
+                Assert.Equal(0, server.CreateGraph(unfinished.OwnGraph(configured), out graph));
+                Assert.Equal(0, graph.BeginConfigure());
+            }
+
+            SLGScheduler s = Connect(out server);
+            Assert.Equal(0, server.UpdateGraphs());
+            Assert.NotEqual(0, server.GetGraphByName(running, out graph));
+            Assert.NotEqual(0, server.GetGraphByName(configured, out graph));
+            // The engine must have let go of the running graph as well.
+            Assert.Null(new SLGraphServiceLib.SLGraphMgr().GetGraphByName(running));
+            Assert.Equal(0, s.UpdateTaskList());
+            Assert.NotEqual(0, s.GetTask(name, out task));
+            Assert.False(File.Exists(file));
+            s.Disconnect();
+        }
 
         [Fact]
         public void ConnectListsServerAndDisconnects()
@@ -114,11 +231,11 @@
         }
 
         [Fact]
-        public void GraphsCreateRenameSaveLoadConfigureAndDelete()
-        {
-            SLGServer server;
-            SLGScheduler s = Connect(out server);
-            string name = Unique("g"), renamed = Unique("r");
+        public void GraphNameIsTakenOnce()
+        {
+            SLGServer server;
+            SLGScheduler s = Connect(out server);
+            string name = OwnGraph(Unique("g"));
             SLGGraph graph;
             Assert.Equal(0, server.CreateGraph(name, out graph));
             // Creating a graph with an existing name fails, and the last-error info then holds
@@ -128,18 +245,43 @@
             server.GetLastErrorInfo(out code, out text, out details);
             Assert.Equal(4, code);
             Assert.Equal("Failed to create graph.", text);
-
+            s.Disconnect();
+        }
+
+        [Fact]
+        public void RenamedGraphSavesLoadsAndDeletes()
+        {
+            SLGServer server;
+            SLGScheduler s = Connect(out server);
+            string name = OwnGraph(Unique("g")), renamed = OwnGraph(Unique("r"));
+            SLGGraph graph;
+            Assert.Equal(0, server.CreateGraph(name, out graph));
             Assert.Equal(0, server.GetGraphByName(name, out graph));
             // SetConfiguration with a name renames the graph; the renamed name is what is deleted
             // at the end.
             Assert.Equal(0, graph.SetConfiguration(renamed));
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             Assert.Equal(0, graph.Save(file));
             // Once the graph is renamed, the original name is free again. Writing it back into the
             // saved file lets LoadGraphFromFile create a second graph from it.
             File.WriteAllText(file, File.ReadAllText(file).Replace(renamed, name));
             SLGGraph loaded;
             Assert.Equal(0, server.LoadGraphFromFile(file, out loaded));
+
+            Assert.Equal(0, server.DeleteGraph(renamed));
+            // After deletion, looking the graph up by its new name fails. The graph loaded from the
+            // file is another one and stays under the original name.
+            Assert.NotEqual(0, server.GetGraphByName(renamed, out graph));
+            Assert.Equal(0, server.GetGraphByName(name, out loaded));
+            s.Disconnect();
+        }
+
+        [Fact]
+        public void GraphIsCreatedFromTemplate()
+        {
+            SLGServer server;
+            SLGScheduler s = Connect(out server);
+            string file = TempFile();
 
             File.WriteAllText(file, "<Graph Name=\"T\"><InputDevice DisplayName=\"in\"><Program Name=\"p\" Number=\"1\" /></InputDevice></Graph>");
             SLGGraphTemplate template = new SLGGraphTemplate();
@@ -148,7 +290,19 @@
             Assert.Equal(0, template.Load(file));
             Assert.Contains("Id=", template.Configuration);
             SLGGraph fromTemplate;
-            Assert.Equal(0, server.CreateGraph(Unique("t"), template, out fromTemplate));
+            Assert.Equal(0, server.CreateGraph(OwnGraph(Unique("t")), template, out fromTemplate));
+            s.Disconnect();
+        }
+
+        [Fact]
+        public void GraphConfiguresLogsAndDeletes()
+        {
+            SLGServer server;
+            SLGScheduler s = Connect(out server);
+            string name = OwnGraph(Unique("g"));
+            SLGGraph graph;
+            Assert.Equal(0, server.CreateGraph(name, out graph));
+            Assert.Equal(0, server.GetGraphByName(name, out graph));
 
             Assert.Equal(0, graph.UpdateLog());
             Assert.Equal(0, graph.BeginConfigure());
@@ -166,11 +320,9 @@
             // it.
             Assert.Contains("Graph configuration was started.", graph.Log);
 
-            Assert.Equal(0, server.DeleteGraph(renamed));
-            // After deletion, looking the graph up by its new name fails. The graphs loaded from
-            // the file and the template remain in the store.
-            Assert.NotEqual(0, server.GetGraphByName(renamed, out graph));
-            File.Delete(file);
+            // The configuration has ended, so the graph can be deleted and is no longer found.
+            Assert.Equal(0, server.DeleteGraph(name));
+            Assert.NotEqual(0, server.GetGraphByName(name, out graph));
             s.Disconnect();
         }
 
@@ -180,7 +332,7 @@
             SLGServer server;
             SLGScheduler s = Connect(out server);
             SLGGraph graph;
-            Assert.Equal(0, server.CreateGraph(Unique("d"), out graph));
+            Assert.Equal(0, server.CreateGraph(OwnGraph(Unique("d")), out graph));
             Assert.Equal(0, server.UpdateInputDevices());
             Assert.Equal(0, server.UpdateOutputDevices());
             Assert.Equal(0, server.UpdateEncodersTypes());
@@ -254,12 +406,14 @@
             SLGServer server;
             SLGScheduler s = Connect(out server);
             SLGGraph g1, g2;
-            string runnable = Unique("a");
+            string runnable = OwnGraph(Unique("a"));
             // The out graph from LoadGraph is replaced by fetching the graph again by name.
             Assert.Equal(0, server.LoadGraph("<Graph Name=\"" + runnable + "\"><InputDevice Id=\"in\" FilterName=\"SLNetSource\" TypeDevice=\"4\" /></Graph>", out g1));
             Assert.Equal(0, server.GetGraphByName(runnable, out g1));
-            Assert.Equal(0, server.CreateGraph(Unique("b"), out g2));
-            string name = Unique("task");
+            Assert.Equal(0, server.CreateGraph(OwnGraph(Unique("b")), out g2));
+            string name = OwnTask(Unique("task"));
+            // The task is renamed to this before it is deleted.
+            OwnTask(name + "x");
             SLGTask task;
             Assert.Equal(0, s.CreateTask(name, out task));
             Assert.Equal(0, task.AddGraph(g1));
@@ -317,13 +471,13 @@
         {
             SLGServer server;
             SLGScheduler s = Connect(out server);
-            string name = Unique("task");
+            string name = OwnTask(Unique("task"));
             SLGTask task; SLGGraph graph;
             Assert.Equal(0, s.CreateTask(name, out task));
             // The task is renamed before any graph is added. Both AddGraph and the delete succeed
             // under the new name.
-            Assert.Equal(0, task.SetConfiguration(name + "x"));
-            Assert.Equal(0, server.CreateGraph(Unique("g"), out graph));
+            Assert.Equal(0, task.SetConfiguration(OwnTask(name + "x")));
+            Assert.Equal(0, server.CreateGraph(OwnGraph(Unique("g")), out graph));
             Assert.Equal(0, task.AddGraph(graph));
             Assert.Equal(0, s.DeleteTask(name + "x"));
             s.Disconnect();
@@ -339,7 +493,7 @@
         {
             SLGServer server;
             SLGScheduler s = Connect(out server);
-            string name = Unique("run"), taskName = Unique("rt");
+            string name = OwnGraph(Unique("run")), taskName = OwnTask(Unique("rt"));
             SLGGraph graph;
             // One output device, and one input device whose program 1 takes stream PID 256 into an
             // output program that sends it as PID 300.
@@ -395,7 +549,9 @@
             SLGServer server;
             SLGScheduler s = Connect(out server);
             SLGGraph graph;
-            // Uses the fixed name "c", which is deleted at the end of the test.
+            // Uses the fixed name "c", which is deleted at the end of the test, or by Dispose if
+            // the test stops before that.
+            OwnGraph("c");
             Assert.Equal(0, server.LoadGraph("<Graph Name=\"c\"><InputDevice Id=\"in\" FilterName=\"SLNetSource\" TypeDevice=\"4\" /></Graph>", out graph));
             Assert.Equal(0, server.GetGraphByName("c", out graph));
             Assert.Equal(0, graph.Update());
@@ -459,7 +615,7 @@
             SLGDeviceType muxType = All(server.GetOutputDevicesEnumenator()).Find(d => d.DeviceType == "8" && d.DeviceSubtype == "13" && d.DisplayName == "SL RTP/UDP (SPTS to MPTS)");
             SLGGraph graph;
             SLGTask task; SLGScheduleTask entry;
-            Assert.Equal(0, server.CreateGraph("SLMultiplexer1_Graph", out graph));
+            Assert.Equal(0, server.CreateGraph(OwnGraph("SLMultiplexer1_Graph"), out graph));
             Assert.Equal(0, graph.BeginConfigure());
             string cfg;
             demuxType.GetConfiguration(out cfg);
@@ -488,9 +644,11 @@
             // configure cycle. Each graph then goes into a task named after it.
             foreach (string name in new[] { "SLMultiplexer1_Graph", "NR", "VP", "Splicer" })
             {
+                OwnTask(name);
                 SLGGraph processing = graph;
                 if (name != "SLMultiplexer1_Graph")
                 {
+                    OwnGraph(name);
                     Assert.Equal(0, server.LoadGraph(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Remultiplexer", name + "GraphTemplate.xml")), out processing));
                     Assert.Equal(0, server.GetGraphByName(name, out processing));
                     Assert.Equal(0, processing.BeginConfigure());
